When a contact is created from a vCard, converting one property of a group such as "item1" into a typed entry drops everything else in that group. An unknown extension beside "item1.EMAIL", or a sibling that fails to parse, is stored neither as an entry nor as a raw custom extension, so user data vanishes silently. Only properties that were really converted should disappear from the raw extensions. X-ABLABEL and X-ABADR should still go with a fully converted group, but stay when another property of the group is kept. Typed entries and warning texts must not change.

The grouped part of the import works on keys like "item1.EMAIL". For each recognised suffix, AddKnownCustomExtensions parses the value, adds a typed entry to the contact, and then records the consumed extensions in usedExtensions. Create stores as raw custom extensions only those that are absent from that list. So whatever lands in usedExtensions has to be represented somewhere else, or it is lost.

That is where the present code goes wrong. After a successful conversion, each block adds every extension whose key starts with itemKey plus a dot, not just the one it converted. The intention is clearly to take the X-ABLABEL along, since the label has become the type of the email, address or telephone. But the prefix test cannot tell a label from any other member of the group, so unrelated members are marked as consumed although nothing has read them.

Take a card with "item1.EMAIL", "item1.X-ABLABEL" holding "_$!<Home>!$_", and "item1.X-NOTE" holding some text. Under the present lines the email is added with type Home, all three extensions go into usedExtensions, and no raw extension is stored. The X-NOTE text reaches neither a typed entry nor the raw list, and no warning is written.

The second case is worse, because it defeats the error handling. Suppose "item2.EMAIL" is valid and "item2.TEL" has an empty value list. The email block runs first and marks both as consumed. The telephone block then throws on Values[0], and the catch logs a warning, but the TEL extension is already in usedExtensions. Had it been alone in its group, it would have survived as a raw extension. Whether a malformed property is kept therefore depends on its neighbours.

The rule I want is that a property is consumed exactly when its own conversion succeeds. The seven try blocks all repeat the same steps of finding the group, converting, recording and logging, so I would rather state the rule once than correct seven copies of the prefix query. ConvertGroupedProperty takes the extension and a delegate, runs the delegate, and only afterwards records that one extension. If the delegate throws, nothing is recorded, and the warning is logged from a single place.

Labels need separate treatment, because a label has no meaning without the property it describes. If I recorded only the converted property, every ordinary labelled email would leave an orphaned X-ABLABEL in the raw list, which would be a visible regression for the commonest kind of group. The same goes for X-ABADR, which accompanies an address and is dropped together with it today. I treat both names as descriptors and keep them in GroupDescriptorNames.

Descriptors cannot be settled while the individual properties are converted. When the email of a group is done, a telephone in the same group may still fail, and that telephone then needs its label to stay beside it. So I decide afterwards, per group: ConsumeGroupDescriptors collects what is still unused in the group, and if all of it is descriptors, they are consumed. If anything else remains, the descriptors stay raw with it. The label may then be both the email's type and a raw extension, which I accept, because dropping it would strip the kept property of its meaning.

The position of that step matters because of the configured messenger key. TryAddCustomInstantMessenger also appends what it consumes to usedExtensions, and its key could lie inside a group. If descriptors were settled before it ran, an email group that also holds the configured key would look as if it still had a leftover, and its label would be kept for no reason. Running the step after both calls avoids that.

Conversely, a group whose only consumed member is the configured messenger key keeps its label as a raw extension today, since only the grouped blocks use the prefix query. I do not want to alter that by accident. That is why the descriptor step works from convertedGroups, which only ConvertGroupedProperty fills, and not from every group that occurs in usedExtensions.

The factory is registered as a singleton, so per-call state must not live in a field. convertedGroups is therefore created in Create next to usedExtensions and passed along as a parameter. Because the descriptor step runs in Create, the early return for an already filled Title remains harmless: it only skips the TITLE lookup.

With the new lines, the first example still gives one email of type Home, but two raw extensions remain: "item1.X-NOTE" and its label. Without the X-NOTE, the only leftover in item1 is the label, so it is consumed and nothing raw is stored, exactly as before. In the second example the email is added, the telephone warning is logged with the same text, and "item2.TEL" is now kept.

ORG and TITLE follow the same rule. A grouped ORG is read only when Organization is still empty, so a card with a standard organization leaves it unread. If it shares a group with an email, it is swallowed today; in future it stays raw. Descriptor names are compared without regard to case, as the label lookup already does, while group names are compared exactly, as befits the present case-sensitive prefix test.

The conversions themselves do not change. Email and address still take the label over the parsed type when there is one, the telephone still takes its type from the label alone, and URLs still ignore labels. The order of the kinds is also the same. I move the three longer conversions into small methods so that the loops stay readable, and the descriptions passed for logging reproduce the existing wording, from "email" to "TITLE". What callers will notice is that some contacts carry more raw custom extensions than before; code that writes contacts back to a server will probably send these too, which still has to be checked for duplicates.

Tests should pin down the group behaviour rather than the helpers. I would cover a labelled email alone, leaving no raw extension; the same group with an unknown member, keeping that member and the label; an address with X-ABADR, leaving nothing; a valid email beside a telephone without values, keeping the telephone and logging one warning; and a configured messenger key beside an email, leaving no label. A group with both a valid email and a valid telephone should yield both entries and nothing raw.

@@ -38,6 +38,18 @@
 	/// Supplies the account-level extension key read by TryAddCustomInstantMessenger.
 	/// </summary>
 	private readonly IAccountSettingsService accountSettings;
+
+	/// <summary>
+	/// Name of the extension that labels the other properties of its group, as in
+	/// "item1.X-ABLABEL".
+	/// </summary>
+	private const string LabelExtensionName = "X-ABLABEL";
+
+	/// <summary>
+	/// Extensions that only describe the other properties of their group and have no meaning once
+	/// those are gone.
+	/// </summary>
+	private static readonly string[] GroupDescriptorNames = new string[2] { LabelExtensionName, "X-ABADR" };
 
 	public VCardToContactFactory(ILogger logger, IAccountSettingsService accountSettings)
 	{
@@ -141,11 +153,15 @@
 		// become typed entries, and the rest are kept verbatim.
 		if (vCard.CustomExtensions != null)
 		{
-			// Shared by the next two calls; each appends every extension it consumes.
+			// Shared by the next three calls; each appends every extension it consumes.
 			List<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> usedExtensions = new List<OfficeSuite.Contacts.VCardParser.Models.CustomExtension>();
-			AddKnownCustomExtensions(contact, vCard, usedExtensions);
+			// Groups in which AddKnownCustomExtensions converted at least one property.
+			HashSet<string> convertedGroups = new HashSet<string>();
+			AddKnownCustomExtensions(contact, vCard, usedExtensions, convertedGroups);
 			TryAddCustomInstantMessenger(contact, vCard.CustomExtensions, usedExtensions);
-			// Where is lazy, so the filter runs during this loop, after both calls above have
+			// Must follow both calls above, because it depends on what they left unconsumed.
+			ConsumeGroupDescriptors(vCard.CustomExtensions, convertedGroups, usedExtensions);
+			// Where is lazy, so the filter runs during this loop, after all three calls above have
 			// filled usedExtensions. Anything not recorded there is stored as its original string.
 			foreach (OfficeSuite.Contacts.VCardParser.Models.CustomExtension customExtension in vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => !usedExtensions.Contains(x)))
 			{
@@ -216,105 +232,36 @@
 
 	/// <summary>
 	/// Handles grouped properties of the form "&lt;group&gt;.&lt;NAME&gt;", taking EMAIL, ADR, TEL,
-	/// URL and IMPP for every group, and ORG and TITLE only when the top-level field is empty. For
-	/// a handled entry, every extension whose key starts with "&lt;group&gt;." is added to
-	/// usedExtensions, including its X-ABLABEL. Each entry sits in its own try block, so a
-	/// malformed one is logged and skipped while the rest continue.
-	/// </summary>
-	private void AddKnownCustomExtensions(Contact contact, VCard vCard, ICollection<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> usedExtensions)
+	/// URL and IMPP for every group, and ORG and TITLE only when the top-level field is empty. Only
+	/// the converted property itself is added to usedExtensions, and its group to convertedGroups;
+	/// labels are settled later by ConsumeGroupDescriptors. Each entry is converted on its own, so
+	/// a malformed one is logged and skipped while the rest continue.
+	/// </summary>
+	private void AddKnownCustomExtensions(Contact contact, VCard vCard, ICollection<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> usedExtensions, HashSet<string> convertedGroups)
 	{
 		foreach (OfficeSuite.Contacts.VCardParser.Models.CustomExtension emailExtension in vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.EndsWith(".EMAIL")))
 		{
-			try
-			{
-				OfficeSuite.Contacts.VCardParser.Models.Email email = EmailsProcessor.GetEmail(emailExtension.AdditionalKeyMembers, emailExtension.Values);
-				string itemKey = GetKnownCustomExtensionKey(emailExtension);
-				// A label such as "_$!<Home>!$_" under the same group replaces the parsed type
-				// with "Home". With no label, the type from the parser stays.
-				string label = GetLabelFromKnownCustomExtensions(itemKey, vCard.CustomExtensions);
-				if (label != null)
-				{
-					email.Type = label;
-				}
-				AddEmail(contact, email);
-				usedExtensions.AddRange(vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".")));
-			}
-			catch (Exception exception)
-			{
-				this.logger.LogWarn($"Cannot process email: {emailExtension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
-			}
+			ConvertGroupedProperty(vCard, emailExtension, "email", usedExtensions, convertedGroups, (string itemKey) => AddGroupedEmail(contact, vCard, emailExtension, itemKey));
 		}
 		foreach (OfficeSuite.Contacts.VCardParser.Models.CustomExtension addressExtension in vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.EndsWith(".ADR")))
 		{
-			try
-			{
-				// The vCard version is passed through to the address parser.
-				OfficeSuite.Contacts.VCardParser.Models.Address address = AddressesProcessor.GetAddress(addressExtension.AdditionalKeyMembers, addressExtension.Values, vCard.Version);
-				string itemKey = GetKnownCustomExtensionKey(addressExtension);
-				string label = GetLabelFromKnownCustomExtensions(itemKey, vCard.CustomExtensions);
-				if (label != null)
-				{
-					address.Type = label;
-				}
-				AddAddress(contact, address, setDefaultPreference: false);
-				usedExtensions.AddRange(vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".")));
-			}
-			catch (Exception exception)
-			{
-				this.logger.LogWarn($"Cannot process address: {addressExtension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
-			}
+			ConvertGroupedProperty(vCard, addressExtension, "address", usedExtensions, convertedGroups, (string itemKey) => AddGroupedAddress(contact, vCard, addressExtension, itemKey));
 		}
 		foreach (OfficeSuite.Contacts.VCardParser.Models.CustomExtension telephoneExtension in vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.EndsWith(".TEL")))
 		{
-			try
-			{
-				// Unlike email and address, Type is set straight from the label, so it is null
-				// when the group has no X-ABLABEL. Values[0] throws on an empty value list, and
-				// the catch below logs that.
-				string itemKey = GetKnownCustomExtensionKey(telephoneExtension);
-				OfficeSuite.Contacts.VCardParser.Models.Telephone telephone = new OfficeSuite.Contacts.VCardParser.Models.Telephone
-				{
-					Number = telephoneExtension.Values[0],
-					Type = GetLabelFromKnownCustomExtensions(itemKey, vCard.CustomExtensions)
-				};
-				AddTelephone(contact, telephone);
-				usedExtensions.AddRange(vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".")));
-			}
-			catch (Exception exception)
-			{
-				this.logger.LogWarn($"Cannot process telephone: {telephoneExtension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
-			}
+			ConvertGroupedProperty(vCard, telephoneExtension, "telephone", usedExtensions, convertedGroups, (string itemKey) => AddGroupedTelephone(contact, vCard, telephoneExtension, itemKey));
 		}
 		foreach (OfficeSuite.Contacts.VCardParser.Models.CustomExtension urlExtension in vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.EndsWith(".URL")))
 		{
-			try
-			{
-				// URLs ignore labels; the first value is the whole URL.
-				contact.Urls.Add(new ContactUrl
-				{
-					Url = urlExtension.Values[0]
-				});
-				string itemKey = GetKnownCustomExtensionKey(urlExtension);
-				usedExtensions.AddRange(vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".")));
-			}
-			catch (Exception exception)
-			{
-				this.logger.LogWarn($"Cannot process url: {urlExtension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
-			}
+			// URLs ignore labels; the first value is the whole URL.
+			ConvertGroupedProperty(vCard, urlExtension, "url", usedExtensions, convertedGroups, (string itemKey) => contact.Urls.Add(new ContactUrl
+			{
+				Url = urlExtension.Values[0]
+			}));
 		}
 		foreach (OfficeSuite.Contacts.VCardParser.Models.CustomExtension imppExtension in vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.EndsWith(".IMPP")))
 		{
-			try
-			{
-				Impp impp = ImppsProcessor.GetImpp(imppExtension.AdditionalKeyMembers, imppExtension.Values);
-				AddInstantMessenger(contact, impp);
-				string itemKey = GetKnownCustomExtensionKey(imppExtension);
-				usedExtensions.AddRange(vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".")));
-			}
-			catch (Exception exception)
-			{
-				this.logger.LogWarn($"Cannot process IM: {imppExtension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
-			}
+			ConvertGroupedProperty(vCard, imppExtension, "IM", usedExtensions, convertedGroups, (string itemKey) => AddInstantMessenger(contact, ImppsProcessor.GetImpp(imppExtension.AdditionalKeyMembers, imppExtension.Values)));
 		}
 		// Grouped ORG fills Organization and Department only if the standard ORG left Organization
 		// empty. Only the first matching group is used, so further ORG groups stay unconsumed and
@@ -324,17 +271,11 @@
 			OfficeSuite.Contacts.VCardParser.Models.CustomExtension organizationExtension = vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.EndsWith(".ORG")).FirstOrDefault();
 			if (organizationExtension != null)
 			{
-				try
+				ConvertGroupedProperty(vCard, organizationExtension, "ORG", usedExtensions, convertedGroups, (string itemKey) =>
 				{
 					contact.Organization = OrganizationProcessor.GetOrganization(organizationExtension.AdditionalKeyMembers, organizationExtension.Values);
 					contact.Department = OrganizationProcessor.GetOrganizationalUnit(organizationExtension.AdditionalKeyMembers, organizationExtension.Values);
-					string itemKey = GetKnownCustomExtensionKey(organizationExtension);
-					usedExtensions.AddRange(vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".")));
-				}
-				catch (Exception exception)
-				{
-					this.logger.LogWarn($"Cannot process ORG: {organizationExtension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
-				}
+				});
 			}
 		}
 		// Title is the last step, so returning here only skips the grouped TITLE lookup.
@@ -345,17 +286,102 @@
 		OfficeSuite.Contacts.VCardParser.Models.CustomExtension titleExtension = vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.EndsWith(".TITLE")).FirstOrDefault();
 		if (titleExtension != null)
 		{
-			try
+			ConvertGroupedProperty(vCard, titleExtension, "TITLE", usedExtensions, convertedGroups, (string itemKey) =>
 			{
 				contact.Title = TitleProcessor.GetTitle(titleExtension.AdditionalKeyMembers, titleExtension.Values);
-				string itemKey = GetKnownCustomExtensionKey(titleExtension);
-				usedExtensions.AddRange(vCard.CustomExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".")));
-			}
-			catch (Exception exception)
-			{
-				this.logger.LogWarn($"Cannot process TITLE: {titleExtension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
-			}
-		}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Runs convert with the group name of one grouped property. Only when convert succeeds is the
+	/// property recorded as used and its group as converted. When it throws, a warning is logged
+	/// and the property stays available as a raw extension.
+	/// </summary>
+	private void ConvertGroupedProperty(VCard vCard, OfficeSuite.Contacts.VCardParser.Models.CustomExtension extension, string description, ICollection<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> usedExtensions, HashSet<string> convertedGroups, Action<string> convert)
+	{
+		try
+		{
+			string itemKey = GetKnownCustomExtensionKey(extension);
+			convert(itemKey);
+			usedExtensions.Add(extension);
+			convertedGroups.Add(itemKey);
+		}
+		catch (Exception exception)
+		{
+			this.logger.LogWarn($"Cannot process {description}: {extension.Key} from vCard: {vCard.OriginalString}. Exception: {exception.RecursiveMessageDump()}");
+		}
+	}
+
+	private void AddGroupedEmail(Contact contact, VCard vCard, OfficeSuite.Contacts.VCardParser.Models.CustomExtension emailExtension, string itemKey)
+	{
+		OfficeSuite.Contacts.VCardParser.Models.Email email = EmailsProcessor.GetEmail(emailExtension.AdditionalKeyMembers, emailExtension.Values);
+		// A label such as "_$!<Home>!$_" under the same group replaces the parsed type with
+		// "Home". With no label, the type from the parser stays.
+		string label = GetLabelFromKnownCustomExtensions(itemKey, vCard.CustomExtensions);
+		if (label != null)
+		{
+			email.Type = label;
+		}
+		AddEmail(contact, email);
+	}
+
+	private void AddGroupedAddress(Contact contact, VCard vCard, OfficeSuite.Contacts.VCardParser.Models.CustomExtension addressExtension, string itemKey)
+	{
+		// The vCard version is passed through to the address parser.
+		OfficeSuite.Contacts.VCardParser.Models.Address address = AddressesProcessor.GetAddress(addressExtension.AdditionalKeyMembers, addressExtension.Values, vCard.Version);
+		string label = GetLabelFromKnownCustomExtensions(itemKey, vCard.CustomExtensions);
+		if (label != null)
+		{
+			address.Type = label;
+		}
+		AddAddress(contact, address, setDefaultPreference: false);
+	}
+
+	/// <summary>
+	/// Unlike email and address, Type is set straight from the label, so it is null when the group
+	/// has no X-ABLABEL. Values[0] throws on an empty value list, and ConvertGroupedProperty logs
+	/// that.
+	/// </summary>
+	private void AddGroupedTelephone(Contact contact, VCard vCard, OfficeSuite.Contacts.VCardParser.Models.CustomExtension telephoneExtension, string itemKey)
+	{
+		OfficeSuite.Contacts.VCardParser.Models.Telephone telephone = new OfficeSuite.Contacts.VCardParser.Models.Telephone
+		{
+			Number = telephoneExtension.Values[0],
+			Type = GetLabelFromKnownCustomExtensions(itemKey, vCard.CustomExtensions)
+		};
+		AddTelephone(contact, telephone);
+	}
+
+	/// <summary>
+	/// Marks the descriptors of a converted group as used when nothing else of the group is left.
+	/// If another property remains, the descriptors stay with it as raw extensions, so that it
+	/// keeps its label.
+	/// </summary>
+	private static void ConsumeGroupDescriptors(IEnumerable<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> customExtensions, HashSet<string> convertedGroups, ICollection<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> usedExtensions)
+	{
+		foreach (string itemKey in convertedGroups)
+		{
+			List<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> remaining = customExtensions.Where((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => x.Key.StartsWith(itemKey + ".", StringComparison.Ordinal) && !usedExtensions.Contains(x)).ToList();
+			if (!remaining.All((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => IsGroupDescriptor(x, itemKey)))
+			{
+				continue;
+			}
+			foreach (OfficeSuite.Contacts.VCardParser.Models.CustomExtension descriptor in remaining)
+			{
+				usedExtensions.Add(descriptor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects an extension whose key starts with itemKey and a dot. The name after the dot is
+	/// compared ignoring case.
+	/// </summary>
+	private static bool IsGroupDescriptor(OfficeSuite.Contacts.VCardParser.Models.CustomExtension extension, string itemKey)
+	{
+		string name = extension.Key.Substring(itemKey.Length + 1);
+		return GroupDescriptorNames.Contains(name, StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -370,11 +396,11 @@
 	/// <summary>
 	/// Looks up "&lt;itemKey&gt;.X-ABLABEL", ignoring case, and strips the "_$!&lt;" and "&gt;!$_"
 	/// markers from its first value. It returns null when no label exists. First throws on an empty
-	/// value list; the callers' try blocks log that.
+	/// value list; ConvertGroupedProperty logs that.
 	/// </summary>
 	private static string GetLabelFromKnownCustomExtensions(string itemKey, IEnumerable<OfficeSuite.Contacts.VCardParser.Models.CustomExtension> customExtensions)
 	{
-		OfficeSuite.Contacts.VCardParser.Models.CustomExtension customExtension = customExtensions.FirstOrDefault((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => string.Equals(x.Key, itemKey + ".X-ABLABEL", StringComparison.OrdinalIgnoreCase));
+		OfficeSuite.Contacts.VCardParser.Models.CustomExtension customExtension = customExtensions.FirstOrDefault((OfficeSuite.Contacts.VCardParser.Models.CustomExtension x) => string.Equals(x.Key, itemKey + "." + LabelExtensionName, StringComparison.OrdinalIgnoreCase));
 		if (customExtension == null)
 		{
 			return null;
